Saving the update list can destroy the list that was already there. Today the target file is emptied the moment saving starts. If writing then fails or stops part way (disk full, access lost, the program ends), the file is left empty or cut off. After that every read of the list fails and returns null. Saving should be all or nothing: an existing list stays intact until the new one has been written in full. No temporary file should be left behind when saving fails. Successful saves and the exceptions a failed save throws stay as they are.

Right now `Serialisierung.Speichere` opens the target with `FileMode.Create` and hands the stream straight to `XmlSerializer.Serialize`. `FileMode.Create` truncates an existing file to zero length as soon as the stream opens. Nothing of the previous list survives from then on, and the new tree exists only as far as the serializer has written it. The comment above that line treats the truncation as a feature: the old list is replaced, not appended to. That is true for a save that finishes. It is exactly wrong for a save that does not.

A failed save has more than one cause. The serializer can throw part way through. The disk can fill while the buffered writer flushes. The process can end between opening the file and closing it. In each case the file ends up empty or holds a truncated XML document. The next `Lade` on that path fails in `Deserialize`, logs through `Fehler.Info` and returns null. `Einstellungen.Aktualisierung` deliberately does not cache a null, so every later access rereads the broken file and fails again. A write problem that lasted a moment becomes a list that stays lost.

Here is an example. The file holds a tree with two `InstallationsDatei` entries, `VersionNummer` 51 and 57, like the ones the tests build. A new tree is saved, and writing fails after the first entry. Today the file afterwards contains an opening `Aktualisierung` element and part of one entry, and `Lade` returns null. With the change, the same failure leaves the file byte for byte as it was, so `Lade` still returns the tree with 51 and 57. The exception still reaches the caller of `Speichere`, as it does today.

The usual way to make this all or nothing is to write the complete document into a neighbouring file first. Only after that stream is closed do I put the new file in place of the target. I compute the target with `Path.GetFullPath` and name the intermediate file after it with an added extension. That keeps both files in the same directory and therefore on the same volume, which the final swap needs in order to be a rename and not a copy. `Path.GetFullPath` also keeps today's argument behaviour. A null name throws `ArgumentNullException` and an empty one `ArgumentException`, as the `FileStream` constructor does now. Without it, a null name would quietly produce an intermediate file of its own in the working directory.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the files in one step and keeps the target's attributes, so there is no moment at which the list is missing. I do not ask it for a backup file. The point is to keep the old list only until the new one is complete, not to pile up copies beside it. A plain delete-then-move would open the very gap I am trying to close. Passing an overwrite flag to `File.Move` is not available on every target framework this code may build against.

The intermediate file must not outlive a failed save. So the write and the swap sit inside one try block. The catch removes the intermediate file if it exists and then rethrows with a bare `throw`, which keeps the original exception and its stack. The cleanup itself must never replace that exception. It therefore swallows only `IOException` and `UnauthorizedAccessException`, the two failures a delete can reasonably run into here. A leftover intermediate file from a crash is harmless. The next save opens it with `FileMode.Create` and overwrites it, and `Lade` never looks at it.

Callers notice very little. A successful save writes the same XML to the same path as before, because the serializer and the root type are unchanged. Exception types for the common failures stay the same. A missing directory still gives `DirectoryNotFoundException`, and a write-protected directory still gives `UnauthorizedAccessException`. The path inside such a message may now name the intermediate file rather than the target, and I accept that. A target that another reader holds open still cannot be replaced, just as today it cannot be truncated, because `Lade` opens with read sharing only.

The comment about `FileMode.Create` becomes false and has to go. I replace it with one that explains why the list is written next to the target first. The header comment of the file and the summary of `Serialisierung` both describe saving only as writing a tree to a file. I extend them to say that an existing list is replaced only once the new one is complete. The two helpers, one for the swap and one for the quiet cleanup, go below `Lade` as private static methods of `Serialisierung`. They do not touch any name other code relies on.

`Einstellungen` does not change. It still drops its loaded tree only when `DateiName` is set. Whether it should also forget the tree after a save to the same file is a separate question, and this fix does not decide it.

A test should pin down three things. First, saving over an existing file and then calling `Lade` returns the new tree. Second, saving to a path whose file does not yet exist creates it, which covers the `File.Move` branch. Third, after a save that is made to fail, the previous content is still loadable and no intermediate file is left in the directory. One way to make it fail is to hold the intermediate file open without sharing. The saved XML itself can also be compared with what a direct `XmlSerializer` call produces, to confirm the stored format is untouched.

@@ -2,7 +2,8 @@
  * Describes the update list as an XML tree and reads and writes it with XmlSerializer.
  * Aktualisierung holds an InstallationsDateiListe of installable versions, and each version
  * carries its version numbers and a WerteListe of messages. Serialisierung writes a whole tree to
- * a file, or reads one back and returns null if the read fails. Einstellungen keeps the tree of
+ * a file, replacing an existing list only once the new one is complete, or reads one back and
+ * returns null if the read fails. Einstellungen keeps the tree of
  * one file name, loads it on first access and drops it whenever DateiName is set.
  */
 using System.Collections.Generic;
@@ -75,16 +76,30 @@
     }
 
     /// <summary>
-    /// Schreibt und liest die Aktualisierungsliste.
+    /// Schreibt und liest die Aktualisierungsliste. Eine vorhandene Liste wird erst ersetzt,
+    /// wenn die neue vollständig geschrieben ist.
     /// </summary>
     public class Serialisierung
     {
         public void Speichere(string dateiName, Aktualisierung aktualisierung)
         {
-            // FileMode.Create empties an existing file first, so the old list is replaced, not
-            // appended to.
-            using (var stream = new FileStream(dateiName, FileMode.Create))
-                new XmlSerializer(typeof(Aktualisierung)).Serialize(stream, aktualisierung);
+            // The list is first written completely into a neighbouring file and only then put in
+            // place of dateiName, so a save that fails half way leaves the old list untouched
+            // instead of an empty or cut-off file. The neighbouring file lies in the same
+            // directory, so putting it in place is a rename, not a copy.
+            var ziel = Path.GetFullPath(dateiName);
+            var zwischenDatei = ziel + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(zwischenDatei, FileMode.Create))
+                    new XmlSerializer(typeof(Aktualisierung)).Serialize(stream, aktualisierung);
+                Ersetze(zwischenDatei, ziel);
+            }
+            catch
+            {
+                LöscheZwischendatei(zwischenDatei);
+                throw;
+            }
         }
 
         public Aktualisierung Lade(string dateiName)
@@ -100,6 +115,38 @@
             {
                 Fehler.Info("Aktualisierungsliste nicht lesbar: " + dateiName, ex, true);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die fertig geschriebene Datei quelle an die Stelle von ziel. Eine vorhandene
+        /// Zieldatei wird in einem Schritt ersetzt, so dass sie zu keinem Zeitpunkt fehlt oder
+        /// halb geschrieben ist.
+        /// </summary>
+        private static void Ersetze(string quelle, string ziel)
+        {
+            if (File.Exists(ziel))
+                File.Replace(quelle, ziel, null);
+            else
+                File.Move(quelle, ziel);
+        }
+
+        /// <summary>
+        /// Entfernt die Zwischendatei eines fehlgeschlagenen Speicherns. Fehler dabei werden
+        /// verschluckt, damit die ursprüngliche Ausnahme erhalten bleibt.
+        /// </summary>
+        private static void LöscheZwischendatei(string zwischenDatei)
+        {
+            try
+            {
+                if (File.Exists(zwischenDatei))
+                    File.Delete(zwischenDatei);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
     }
